A record row carries its money amounts as decimals and its exchange rate as a double, so every piece of code that wants a converted figure has to write its own cast and pick its own rounding. Two screens can then show different totals for the same row. Let a row give each of its five money amounts multiplied by its own ExchRate, computed in decimal. Results should have four decimals unless the caller asks for another number, with midpoints rounded away from zero. Stored columns and existing properties must stay as they are.

The class maps a row that holds Amount, ReturnAmount, PrepayUsed, LoanAmount and RansomLoanDeduct as decimal properties on money columns, and ExchRate as a double. The comment above ExchRate already warns that applying the rate to an amount needs a cast and brings binary rounding. It is a warning only: the class offers nothing that does the conversion, so whoever needs a converted figure has to solve the problem again at the point of use.

The cause is the pairing of the two types. C# has no multiplication between decimal and double, so Amount * ExchRate does not compile, and the writer must choose which side to cast. Casting the amount to double is the tempting choice and the worse one, because the product is then a binary fraction and any midpoint can land just below where it should. Casting the rate to decimal is better, since that conversion rounds to 15 significant digits and so recovers the short decimal rate that was most likely entered.

Take an Amount of 1 and an ExchRate of 1.005, rounded to two decimals. With the properties alone, code that goes through double works with a value slightly under 1.005 and gets 1.00. With the rate cast first, the product is exactly 1.005 and rounding away from zero gives 1.01. A plainer row, 1234.56 at 31.235, gives 38561.4816 at four decimals, 38561.48 at two and 38561 at none. Those are the figures I want every caller to reach without thinking about casts.

I could change ExchRate itself to decimal, which would remove the cast altogether. That would alter the mapped type of an existing column and break any code that reads the property as a double, so it is too much for this need. Keeping the property as it is and putting the arithmetic in one private helper gives the same benefit for conversions and leaves the mapping alone.

The other choice is between computed properties and methods. Read-only properties marked as not mapped would read nicely, but a serializer that walks public properties would start to emit them, and this entity may well be returned to clients somewhere. Methods avoid that, are not picked up as columns by Entity Framework Core, and can take the number of decimals as an argument. I name one method per amount so that a caller says which figure it wants and cannot hand in an amount from a different row with a different rate.

The default of four decimals follows the scale of the money type that all five columns declare, so a converted value can go into another money column without being rounded again. Some currencies are shown with two decimals or none, hence the optional argument. I state the midpoint mode explicitly because the default in .NET is to round to even, which would surprise someone checking an invoice by hand. MidpointRounding and Math live in System, so the file needs that import; the Index attribute still resolves properly, because System.Index is not an attribute class.

Some inputs deserve a thought. A rate of 0, which is what a row holds when nobody has set it, gives 0 for every amount; I leave that as plain arithmetic and do not invent a fallback rate of 1, since that would hide a missing rate. Negative amounts round symmetrically, so -1 at 1.005 gives -1.01 at two decimals. A rate that is not a number or is too large for decimal makes the cast throw OverflowException, and a count of decimals outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException. Both are clear enough as they stand.

These methods run in memory. Entity Framework Core cannot turn them into SQL, so using one in a filter or an ordering fails when the query is translated, while calling one on a loaded row or in the final projection works. That limit belongs in the comment at the top, next to the other mapping notes. The comment on ExchRate also has to change, because its remark about binary rounding would no longer describe what happens when the class does the conversion.

Tests should pin the 1.005 case at two decimals, the 1234.56 row at the default and at zero decimals, a negative midpoint, and a zero rate. One test should set all five amounts to different values and check that each method reads its own amount, since a copy slip there would be easy to make and hard to notice. A check that the model for this entity has the same set of columns as before would confirm that the mapping is untouched.

@@ -2,7 +2,10 @@
  * Maps one record row keyed by BillNo alone, carrying the LcNo it belongs to, with money amounts,
  * double rates and int dates. [Table] and the index attribute fix the table and index names, so
  * renaming the class does not change them.
+ * The Get...AtExchRate methods are computed in memory and are not columns, so a query cannot
+ * filter or order by them.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore; namespace AppCore.OutModels.GALVEVIA
@@ -11,6 +14,10 @@
     [Index(nameof(BillDay), nameof(BillNo), Name = "IDX_impLCRecord_INX_impLCRecord_SortOrder")]
     public class impLCRecord
     {
+        /// <summary>
+        /// Number of decimals a money column holds.
+        /// </summary>
+        private const int MoneyScale = 4;
         [Key]
         [StringLength(14)]
         public string BillNo { get; set; } = null!;
@@ -32,16 +39,49 @@
         [Column(TypeName = "money")]
         public decimal PrepayUsed { get; set; }
         /// <summary>
-        /// ExchRate is a double, so applying it to a decimal amount needs a cast and introduces
-        /// binary rounding.
+        /// Amount multiplied by ExchRate, rounded to the given number of decimals.
+        /// </summary>
+        public decimal GetAmountAtExchRate(int decimals = MoneyScale)
+        {
+            return ApplyExchRate(Amount, decimals);
+        }
+        /// <summary>
+        /// ReturnAmount multiplied by ExchRate, rounded to the given number of decimals.
+        /// </summary>
+        public decimal GetReturnAmountAtExchRate(int decimals = MoneyScale)
+        {
+            return ApplyExchRate(ReturnAmount, decimals);
+        }
+        /// <summary>
+        /// PrepayUsed multiplied by ExchRate, rounded to the given number of decimals.
+        /// </summary>
+        public decimal GetPrepayUsedAtExchRate(int decimals = MoneyScale)
+        {
+            return ApplyExchRate(PrepayUsed, decimals);
+        }
+        /// <summary>
+        /// ExchRate is a double, so applying it to a decimal amount needs a cast. ApplyExchRate
+        /// casts the rate, which rounds it to 15 significant digits, and multiplies in decimal;
+        /// casting the amount to double instead would introduce binary rounding.
         /// </summary>
         public double ExchRate { get; set; }
+        private decimal ApplyExchRate(decimal amount, int decimals)
+        {
+            return Math.Round(amount * (decimal)ExchRate, decimals, MidpointRounding.AwayFromZero);
+        }
         [Required]
         [StringLength(4000)]
         public string Memo { get; set; } = null!;
         public int NegoDay { get; set; }
         [Column(TypeName = "money")]
         public decimal LoanAmount { get; set; }
+        /// <summary>
+        /// LoanAmount multiplied by ExchRate, rounded to the given number of decimals.
+        /// </summary>
+        public decimal GetLoanAmountAtExchRate(int decimals = MoneyScale)
+        {
+            return ApplyExchRate(LoanAmount, decimals);
+        }
         [Required]
         [StringLength(50)]
         public string BLNo { get; set; } = null!;
@@ -75,5 +115,12 @@
         public string CurrId { get; set; } = null!;
         [Column(TypeName = "money")]
         public decimal RansomLoanDeduct { get; set; }
+        /// <summary>
+        /// RansomLoanDeduct multiplied by ExchRate, rounded to the given number of decimals.
+        /// </summary>
+        public decimal GetRansomLoanDeductAtExchRate(int decimals = MoneyScale)
+        {
+            return ApplyExchRate(RansomLoanDeduct, decimals);
+        }
     }
 }
